When the handler delivers another datagram to a connection from inside one of its callbacks, that datagram is processed immediately, in the middle of the one still being worked on. The connection then sees the later datagram finish before the earlier one, against state that is only half updated. Datagrams for one connection should be processed one at a time, in arrival order, and none should be lost if an earlier one fails. A delivery made from a callback may therefore return before its datagram is processed. Ordinary deliveries should behave as they do now.

DeliverPacket takes syncRoot, looks at deliverDirectly, and either calls ReceiveDatagram or adds the array to pendingPackets. That reads like protection against overlapping deliveries, but it gives none. The flag starts as true and the method only reads it, so every call takes the direct branch. The method also has no step that takes anything back out of the list, so a datagram that did land there would stay there.

The lock does not close the gap either. A C# lock can be entered again by the thread that already holds it. Other threads wait their turn, so datagrams arriving on different threads are already kept apart. The case that slips through is one thread: it is inside ReceiveDatagram, the connection calls its owner, the owner forwards the event to the handler, and the handler calls DeliverPacket again. The lock lets it in and the flag says to go ahead.

Take datagram A, and suppose the handler delivers B and then C while A is being processed. Under the present lines ReceiveDatagram starts on A, runs B from start to finish, runs C from start to finish, and only then completes A. The connection probably updates its record and handshake state as it goes, so B and C meet whatever A has got to so far. With the new lines B and C are put in pendingPackets, A finishes, and then B and C are handed over in that order.

The two fields already describe the right mechanism, so I make them work instead of adding a second one. deliverDirectly becomes false for as long as a datagram is being processed and goes back to true afterwards. While it is false, DeliverPacket only queues. Before the outer call returns, it works through the list until it is empty, which includes datagrams queued while an earlier queued one is being handled.

Swapping the monitor for a lock that refuses re-entry would be wrong. The object is supplied from outside and is also given to the connection, so others rely on it, and a handler that delivers from a callback would block itself. Throwing on a nested delivery is no better, because it would turn a call that is accepted today into an error. Queueing keeps the call valid and changes only when its datagram is processed.

That timing is the one thing a caller can notice. A nested DeliverPacket now returns before its datagram has been looked at. Events raised by that datagram come later, and an exception it causes comes out of the outer call instead of the nested one. Code in a callback that expects the results straight after delivering would have to change; I know of no need for that in the server class that calls DeliverPacket, but its handler code still has to be checked for it. A delivery that is not nested passes the same array to ReceiveDatagram as before, on the same thread and under the same lock, whenever nothing is left waiting.

Holding a datagram past the return of the call raises a question about the buffer. Today the array is used up before DeliverPacket returns, so a receive loop may fill the same array again. Once a datagram is queued, that reuse would overwrite it: if B and C came in one shared buffer, the connection would get C twice. I therefore copy the array when it is queued, and only then, so the usual direct path costs no extra allocation.

Exceptions need the most care. If ReceiveDatagram throws and the flag stays false, every later datagram is queued and none is processed, which is worse than the present fault. The flag is therefore restored in a finally block. The exception itself is not caught, so the caller still gets it from the call that was running.

A failure can also leave datagrams behind. Suppose A throws after B has been queued. B stays in the list, and the next call brings D. The present lines would already have processed B inside A, and D would go straight in. With the new lines the list holds one entry when D arrives, so D is queued behind it and the connection gets B and then D. If B throws as well, D is still in the list for the following call. Clearing the list on failure would be shorter, but it would discard datagrams that are processed today.

Each entry is taken off the list before it is handed over. If it were removed afterwards, a datagram that makes the connection throw would stay at the front and fail again on every later call, blocking all that follow. I keep the existing List and remove from index 0. The list is normally empty or very short, so the shifting does not matter and the field keeps its type.

The flag belongs to each wrapper, not to the shared lock. If a callback of one connection delivers to a different one that uses the same syncRoot, the second wrapper's flag is still true and its datagram goes through at once, as it does now. The comments that describe the queue, the flag and the lock need to state the new rule, because the present wording suggests a fixed mode and not a state that lasts for one delivery.

A test should use a handler that delivers B and C from a callback raised by A, and check that A completes first and that B and C follow in order. It should overwrite the shared buffer after each nested call to pin down the copy. A further case should make A fail with B queued, then deliver D, and expect the exception from the first call and B before D in the second. A plain delivery with no nesting should reach the connection before DeliverPacket returns.

@@ -3,7 +3,8 @@
  * keeps host, subject, epoch, identity and MTU values set from outside. Outgoing events such as
  * alerts, warnings, handshake and record data, errors, messages and certificate details are passed
  * straight to the handler. Incoming datagrams enter through DeliverPacket, which runs under the
- * shared lock and either hands them to the connection or adds them to a pending list.
+ * shared lock and hands them to the connection one at a time. A datagram that arrives while
+ * another is still being processed waits in a pending list and follows in order of arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 			this.handler = handler;
 			this.syncRoot = syncRoot;
 			// The connection is given this wrapper as its owner and the same syncRoot that
-			// DeliverPacket locks on.
+			// DeliverPacket locks on. The thread that holds the lock can enter it again, so the
+			// lock alone does not stop a handler call from delivering in the middle of another
+			// datagram; deliverDirectly takes care of that case.
 			this.connection = new DtlsConnection(this, syncRoot);
 		}
 
@@ -68,7 +71,9 @@
 
 		/// <summary>
 		/// Each forwarding method passes this wrapper to the handler along with its arguments
-		/// unchanged, except Close, which passes nothing.
+		/// unchanged, except Close, which passes nothing. The handler may call DeliverPacket from
+		/// inside any of them; if a datagram is being processed at that moment, the new one is
+		/// queued and processed after it.
 		/// </summary>
 		public void SendAlert(int eventID, String eventDescription)
 		{
@@ -110,15 +115,20 @@
 			this.handler.e(this, certEncoded, certSubject, certIssuer, status, accept);
 		}
 
+		/// <summary>
+		/// Processes a datagram, or queues it if this is called while another datagram of the same
+		/// connection is being processed. A queued datagram is processed before the outer call
+		/// returns, unless that call fails; then it is processed by the next call.
+		/// </summary>
 		public void DeliverPacket(byte[] data)
 		{
 			// Holding syncRoot makes the flag check and the delivery or queueing one step for
 			// every other holder of the same lock.
 			lock (syncRoot) {
 				if (deliverDirectly) {
-					this.connection.ReceiveDatagram(data);
+					DeliverInOrder(data);
 				} else {
-					this.pendingPackets.Add(data);
+					QueuePacket(data);
 				}
 			}
 		}
@@ -129,15 +139,58 @@
 			throw new EngineException(702, "Clone is not supported by DTLSConnection.");
 		}
 
+		/// <summary>
+		/// Processes the datagram and everything queued in the meantime. Call with syncRoot held.
+		/// </summary>
+		private void DeliverInOrder(byte[] data)
+		{
+			deliverDirectly = false;
+			try {
+				if (this.pendingPackets.Count == 0) {
+					this.connection.ReceiveDatagram(data);
+				} else {
+					// An earlier call failed before the list was empty. What it left behind is
+					// older than this datagram and goes first.
+					QueuePacket(data);
+				}
+				DeliverPending();
+			} finally {
+				// Also after an exception, or every later datagram would only be queued.
+				deliverDirectly = true;
+			}
+		}
+
+		private void DeliverPending()
+		{
+			while (this.pendingPackets.Count > 0) {
+				byte[] next = this.pendingPackets[0];
+				// Removed before it is processed, so that a datagram that makes the connection
+				// throw is not tried again.
+				this.pendingPackets.RemoveAt(0);
+				this.connection.ReceiveDatagram(next);
+			}
+		}
+
+		private void QueuePacket(byte[] data)
+		{
+			// The caller may reuse its buffer once DeliverPacket returns, so keep a copy.
+			this.pendingPackets.Add((byte[]) data.Clone());
+		}
+
 		private String host = String.Empty;
 		private String subject = String.Empty;
 		private int epoch = 0;
 		private String identity = String.Empty;
 		private int mtu = 0;
 		/// <summary>
-		/// True sends datagrams straight to the connection; false collects them in pendingPackets.
+		/// True while no datagram is being processed, so that the next one can go to the
+		/// connection; false during processing, when new ones are collected in pendingPackets.
+		/// Read and written only with syncRoot held.
 		/// </summary>
 		private bool deliverDirectly = true;
+		/// <summary>
+		/// Copies of the datagrams that still have to be processed, oldest first.
+		/// </summary>
 		private List<byte[]> pendingPackets = new List<byte[]>();
 		private object syncRoot = null;
 		private DtlsConnection connection = null;
